The search dialog can be opened from a language table or from a plain id list, and each constructor carries its own copy of the same start-up and list wiring. The rule that hides the translation table button when the table has no name is written twice and explained only once. The two handlers that accept a value from the list also repeat the same null check and assignment. Please have each of these rules stated in one place, so the two ways of opening the dialog cannot drift apart. Public constructors, results and the order of list setup must stay as they are.

The dialog has two public constructors, one for a LanguageTable and one for a TranslationIdList. Both begin with InitializeComponent and SharedResources.TranslateControls, and both store the table name and the Dlg argument. Both also end the same way: they set priority_col_name, call SetOpenOdConns with settings, hook SearchFinished, UserSelectedItem and ButtonOKPressed, and hide _editTranslationTableBtn when the name is null. Only the middle really differs, where the headers and the rows come from the particular source.

The cost of this is drift. If someone adds a fourth event or changes the condition for hiding the button, they have to remember the other constructor, and nothing fails to compile if they forget. There is a small sign of it already: the LanguageTable constructor explains that reloading needs the table name, while the TranslationIdList constructor has the same condition with no explanation at all.

The shared work falls into two parts, because the source-specific part sits between them. The opening part suits a private constructor that takes the table name and the database dialog, with both public constructors chaining to it. The closing part has to be an ordinary method, since chained constructor code always runs before the body, and here the headers and rows must be in place first. I call it finishListSetup, and each public constructor calls it right after its setupListSearch call.

I want to keep that order exactly. Today the list gets segments_names, then its rows, then the priority text, then the settings, and only then the handlers. SetOpenOdConns probably restores something that relates to the columns or rows, so calling it before they exist could behave differently. Hooking the events after it also means that anything it raises does not reach this dialog's handlers. Moving the five statements together, in the same sequence, avoids having to answer either question.

One alternative is a single private constructor that takes prepared headers and rows and does everything. That would mean turning both setupListSearch overloads into functions that return arrays, and passing the column index arrays along as well, since SetCollection receives those. The id-list version passes an array holding 1, and I have no reason to disturb that. Another alternative is to convert an id list into a language table, but that would change the headers and the row shape, so it is not a refactor at all.

The constructors also have a difference that must survive. Only the LanguageTable one calls SharedResources.ReplaceHelpButton with __cancel_clicked. It is tempting to pull that into the common start because it sits right after TranslateControls, but then the id-list dialog would get a changed help button. I leave the call where it is, still after the controls are created and translated. The taskCollection and lang assignments stay there too, because the other constructor does not make them.

Moving the name into the chained call shifts one evaluation: the name is now read before InitializeComponent instead of after it. For a real source object that makes no difference to the stored value. For a null source, both versions fail with a NullReferenceException, only earlier now, before any controls are built. The private constructor takes a string first, so it cannot be picked by outside code, and the chained calls pass a name rather than a table, so they resolve to it. Dlg is likewise stored a little sooner, and nothing in the constructor bodies reads it in between.

The hiding condition then tests taskcollectionname instead of the name on the argument. These hold the same value, since the private constructor has just stored it. Take a language table whose name is null: today the first constructor sets Visible to false, and with the new lines finishListSetup sees a null taskcollectionname and does the same. With the name "colours", the present condition is false and the button is left alone, and the new condition is false too. An id list with either name gives matching results.

The other repetition is in the handlers. _item_selected_pressed and _item_ok_pressed each check e.secondValue for null and copy it into str. What separates them is what follows: the second one also sets DialogResult to OK when there is a value, and calls Close in every case. I put the check and the copy into a small method, takeValue, that returns whether a value was taken. The first handler ignores the answer and the second uses it to decide on OK.

Two events show that this holds. If the user confirms a row whose secondValue is "A12", today str becomes "A12", DialogResult becomes OK and the form closes. With takeValue the copy happens, it returns true, and the same two steps follow. If the confirming event carries null after "A12" was picked earlier, today str keeps "A12", DialogResult is not assigned in the handler, and the form still closes. In the new lines takeValue returns false before touching str, and Close still runs because it stays outside the condition. An empty string is not null, so it counts as a value both before and after.

I considered having _item_ok_pressed simply call _item_selected_pressed and then test str. That is shorter but wrong: in the null case above, str still holds the earlier "A12", so the dialog would report OK for an event that brought no value. Returning the outcome from the copying step keeps the decision tied to the event itself, and that is worth saying in the comment on takeValue.

A test should pin down both constructors side by side: a null name hides the button, a non-null name leaves it visible, and the header still follows _r_xml when that is given. For the handlers it should raise a confirming event with a value and one with null after an earlier pick, and check str, DialogResult and the closing. The id-list dialog should also be checked for its ordinary help button. Callers need no change, because both public signatures stay the same, including the optional _r_xml.

@@ -55,17 +55,25 @@
         private System.Windows.Forms.Button _editTranslationTableBtn;
 
 
-        public DropDatabaseListSearch(SharedResources.LanguageTable taskCollections, string language, ManageProductDataBase Dlg)
+        /// <summary>
+        /// The start both public constructors share; headers and rows are left to them.
+        /// </summary>
+        private DropDatabaseListSearch(string tableName, ManageProductDataBase Dlg)
             : base()
         {
             InitializeComponent();
             SharedResources.TranslateControls(this);
+            taskcollectionname = tableName;
+            dlgProductDataBase = Dlg;
+        }
+
+        public DropDatabaseListSearch(SharedResources.LanguageTable taskCollections, string language, ManageProductDataBase Dlg)
+            : this(taskCollections.name, Dlg)
+        {
             // The cancel handler given here opens help and cancels its event instead.
             SharedResources.ReplaceHelpButton(this, _buttonHelp, __cancel_clicked);
             taskCollection = taskCollections;
-            taskcollectionname = taskCollections.name;
             lang = language;
-            dlgProductDataBase = Dlg;
 
             // Two headers, the value label and the language name, matching the two strings per row
             // built by setupListSearch.
@@ -73,7 +81,15 @@
                      SharedResources.TransProg(lang)};
             listSearch.segments_names = langs_col1;
             setupListSearch(taskCollections);
-
+            finishListSetup();
+        }
+
+        /// <summary>
+        /// The end both public constructors share. Call it once the headers and rows are set: the
+        /// saved list state is handed over after them, and the events are hooked last.
+        /// </summary>
+        private void finishListSetup()
+        {
             listSearch.priority_col_name = SharedResources.TransProg("~LabelSearchItem");
             listSearch.SetOpenOdConns(settings);
             listSearch.SearchFinished += _item_selected_changed;
@@ -81,7 +97,7 @@
             listSearch.ButtonOKPressed += _item_ok_pressed;
             // Reloading after an edit needs the table name, so without one the edit button is
             // hidden.
-            if (taskCollections.name == null)
+            if (taskcollectionname == null)
             {
                 _editTranslationTableBtn.Visible = false;
             }
@@ -103,29 +119,16 @@
             listSearch.SetCollection(ids, new int[] { 0, 1 });
         }
          public DropDatabaseListSearch(SharedResources.TranslationIdList _db,  ManageProductDataBase Dlg, string _r_xml = null)
-            : base()
-        {
-            InitializeComponent();
-            SharedResources.TranslateControls(this);
-            taskcollectionname = _db.name;
+            : this(_db.name, Dlg)
+        {
             // The header comes from _r_xml when it is given, otherwise from the shared value
             // label.
             string _value = _r_xml == null ? SharedResources.TransProg(FTConst._value) : SharedResources.TransProg(_r_xml);
-            dlgProductDataBase = Dlg;
 
             listSearch.segments_names = new string[] { _value };
 
             setupListSearch(_db);
-
-            listSearch.priority_col_name = SharedResources.TransProg("~LabelSearchItem");
-            listSearch.SetOpenOdConns(settings);
-            listSearch.SearchFinished += _item_selected_changed;
-            listSearch.UserSelectedItem += _item_selected_pressed;
-            listSearch.ButtonOKPressed += _item_ok_pressed;
-            if (_db.name == null)
-            {
-                _editTranslationTableBtn.Visible = false;
-            }
+            finishListSetup();
            
         }
         /// <summary>
@@ -141,21 +144,30 @@
             }
             listSearch.SetCollection(ids, new int[] { 1 });
         }
+        /// <summary>
+        /// Copies the event's secondValue into str and returns true. A null value returns false
+        /// and leaves str as it was, so str alone does not tell whether this event had a value.
+        /// </summary>
+        private bool takeValue(_c2ee_ e)
+        {
+            if (e.secondValue == null)
+            {
+                return false;
+            }
+            str = e.secondValue;
+            return true;
+        }
         private void _item_selected_pressed(object sender, _c2ee_ e)
         {
-            if (e.secondValue != null)
-            {
-                str = e.secondValue;
-            }
+            takeValue(e);
         }
         /// <summary>
         /// Closes in every case, but sets DialogResult to OK only when a value came with the event.
         /// </summary>
         private void _item_ok_pressed(object sender, _c2ee_ e)
         {
-            if (e.secondValue != null)
-            {
-                str = e.secondValue;
+            if (takeValue(e))
+            {
                 DialogResult = DialogResult.OK;
             }
             this.Close();
